The application learns that a kind of data is too new for its API version only when a model check fails with an exception. Screens therefore cannot show in advance what is read-only, and nothing tells them when a synchronization brings new minimal versions that block or unblock something.

Callers should be able to ask which restriction types are currently blocked for this application version, and to be notified when that set really changes. Updates that leave the set the same should stay silent. Existing model checks, saved restrictions and update calls must behave as they do today.

The provider already holds everything needed to say what is blocked, but it only gives that answer by throwing. CheckModelApiRestriction ends with a test on CanEdit and raises ApiRestrictionsException when the version is too low. CanEdit itself is private. So a screen that wants to grey out an edit button has no question to ask; it has to attempt the action and be refused.

UpdateRestrictions has the matching gap on the other side. It replaces cachedRestrictions, serializes the new value and saves it under RestrictionsKey, then returns. If the server has just raised a minimum above the application's version, the fact is recorded, yet no one is told. Synchronization calls this method with whatever restrictions arrive in the mobile data, and the go-to action executor checks a target view model when it is about to navigate, so the two moments can be far apart.

I want two small things: a query that returns the blocked restriction types, and a notification when that set changes. They belong together. A query alone leaves screens polling, and a notification alone gives a newly opened screen nothing to start from.

I consider exposing CanEdit directly, or adding a boolean twin of the model check. Either answers for one type at a time, and neither helps decide whether an update changed anything. The set of blocked types serves both purposes: GetBlockedTypes returns it, and UpdateRestrictions compares it before and after. It also keeps the vocabulary at the level of RestrictionType, which is what the map is keyed by. That enum-like type now appears in a public signature, so it has to be public; it probably is, since view models are marked with it through their attribute.

The comparison rule must live in one place, otherwise the query and the check could drift apart. Today CanEdit looks up the mapping, fetches the restrictions and compares, all in one body. I keep the lookup and its OperationCanceledException where they are and move the rest into IsVersionSufficient, which takes the mapped function and a set of restrictions. Passing the restrictions in is the point: UpdateRestrictions has to evaluate two sets, the outgoing one and the incoming one, and the present body can only judge the current one. Since the mapping test still runs before TryGetRestrictions is called, an unmapped type fails at the same moment as now.

FindBlockedTypes then walks restrictionsKeys and keeps each key whose version is insufficient. A type absent from the map cannot appear in the result, while CanEdit still throws for it. I write that into the comment on the map, because someone who introduces a new restriction type and forgets the mapping would otherwise see it missing from the list and assume it is allowed.

Take plain numbers for the versions, with the application at 5. The stored restrictions have MinimalPlannedPaymentApiVersion at 4 and every other minimum at 5 or lower. An update arrives with the planned payment minimum at 6. Under the present code the new value is cached and saved, and the first sign of it is an ApiRestrictionsException on the next check of a planned payment model. Under the new code the same caching and saving happen, the blocked set goes from empty to PlannedPayment alone, BlockedTypesChanged is raised once, and GetBlockedTypes returns that single type. The model check still throws exactly as before.

Now let a later update move the same minimum from 6 to 7. The restrictions object differs, but 5 is below both values, so the set is PlannedPayment before and after and no notification goes out. Comparing the restrictions themselves would raise a false alarm here. A minimum of exactly 5 is not blocked, because the comparison is greater-or-equal, so a drop from 6 to 5 empties the set and does raise the event.

With no restrictions known, editing is allowed today, and the same rule gives an empty list. That makes the first synchronization natural: if it blocks something, the set changes from empty and subscribers hear about it; if it blocks nothing, they do not. After a restart the previous side comes from TryGetRestrictions, which reads the stored copy back when nothing is cached, so an identical update following a restart is not mistaken for a change.

Existing callers of UpdateRestrictions should not pay for this. When nobody is subscribed I neither fetch the previous restrictions nor compare anything, so the method does the same cache and save as now. When someone is subscribed, the comparison comes after the save. If evaluating some minimum were to fail, the new restrictions would already be cached and stored. A null argument still returns at once and changes nothing, so it cannot raise the event either.

The event must not fire while restrictionLock is held. The lock is reentrant for one thread, but a handler that passes work synchronously to the interface thread could block forever if that thread is itself waiting in CheckModelApiRestriction. So I decide under the lock and invoke after leaving it. The price is that two overlapping updates may notify in either order. For that reason the event carries no payload: a handler calls GetBlockedTypes and gets the current answer, not one that may already be out of date.

Reading the delegate inside the lock also settles how to subscribe safely. A screen should attach first and query second. If an update has already picked up the handler list, the query waits for the lock and sees the new restrictions; if it has not, the event reaches the screen. The handler runs on the thread that called UpdateRestrictions, probably a background one during synchronization, and an exception thrown by it travels to that caller. I state both in the comment on the event so that subscribers know to switch threads themselves and to keep handlers harmless.

For the comparison of the two lists a plain SequenceEqual is enough. Both lists are produced by walking the same static map, which is filled once, so equal sets come out in equal order. GetBlockedTypes builds a fresh list on every call, so a caller can keep the result without it shifting underneath. The list is at most as long as the map, so the cost does not matter. The opening comment speaks of both public methods taking the lock, which stops being accurate with a third one, so it needs to describe the new pair as well.

Tests should pin down the boundary first: a version equal to the minimum is not listed, and one below it is, in agreement with what CheckModelApiRestriction does for the same type. Then the event: raised once when a type becomes blocked, raised once when it is released, silent when a minimum moves but the set does not, silent for null. A further case should build a second provider over the same storage and repeat the last update, expecting no notification. Finally, a handler that calls GetBlockedTypes from another thread and waits for it should finish, which proves the lock is released before the call.

@@ -4,11 +4,14 @@
  * latest restrictions and stores them as JSON in key-value storage. When nothing is cached,
  * TryGetRestrictions reads that stored copy back. CheckModelApiRestriction reads the type's
  * ViewModelApiRestrictionsAttribute once, remembers the result per type, and throws
- * ApiRestrictionsException when CanEdit reports that the version is too low. Both public methods
- * take the same lock, which covers the cached restrictions and the per-type dictionary.
+ * ApiRestrictionsException when CanEdit reports that the version is too low. GetBlockedTypes lists
+ * the restriction types that cannot be edited now, and BlockedTypesChanged tells subscribers that
+ * an update has changed that list. All public methods take the same lock, which covers the cached
+ * restrictions and the per-type dictionary; the event is raised after the lock is released.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kontur.Elba.Mobile.Core.Configuration;
 using Kontur.Elba.Mobile.Core.Exceptions;
 using Kontur.Elba.Mobile.Core.ModelBinding.ViewModel;
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Each restriction type maps to the field that holds its minimal version; a type missing
-        /// from this map makes CanEdit throw.
+        /// from this map makes CanEdit throw and is never listed by GetBlockedTypes.
         /// </summary>
         private static readonly Dictionary<RestrictionType, Func<MobileApiVersionRestrictions, MobileApiVersion>> restrictionsKeys = 
             new Dictionary<RestrictionType, Func<MobileApiVersionRestrictions, MobileApiVersion>>()
@@ -59,6 +62,17 @@
                 {RestrictionType.PlannedPayment, x => x.MinimalPlannedPaymentApiVersion}
             };
 
+        /// <summary>
+        /// Raised when UpdateRestrictions changes the set of blocked restriction types. It carries
+        /// no data: handlers call GetBlockedTypes to get the current set. To miss no change,
+        /// subscribe first and call GetBlockedTypes afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called UpdateRestrictions, and their exceptions reach
+        /// that caller. The new restrictions are already saved by then.
+        /// </remarks>
+        public event EventHandler BlockedTypesChanged;
+
         public ApplicationApiRestrictionsProvider(ICurrentApiVersionProvider apiVersionProvider, IApplicationKeyValueStorage applicationKeyValueStorage)
         {
             // The version is read once at construction and used for every later comparison.
@@ -68,15 +82,30 @@
 
         public void UpdateRestrictions(MobileApiVersionRestrictions restrictions)
         {
+            EventHandler handler;
             lock (restrictionLock)
             {
                 // A null argument leaves both the cache and the stored copy unchanged.
                 if (restrictions == null) return;
+
+                // The previous restrictions are needed only to decide whether to notify, so they
+                // are not loaded when nobody is subscribed.
+                handler = BlockedTypesChanged;
+                var previousRestrictions = handler == null ? null : TryGetRestrictions();
 
                 cachedRestrictions = restrictions;
                 var restrictionsString = JsonSerializer.SerializeToString(restrictions);
                 applicationKeyValueStorage.Save(RestrictionsKey, restrictionsString);
-            }
+
+                // Both lists follow the order of the same map, so equal sets are equal sequences.
+                if (handler != null && FindBlockedTypes(previousRestrictions).SequenceEqual(FindBlockedTypes(restrictions)))
+                    handler = null;
+            }
+
+            // Raised outside the lock, so a handler may wait for another thread that uses this
+            // provider.
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void CheckModelApiRestriction(Type viewModelType)
@@ -113,6 +142,19 @@
         }
 
         /// <summary>
+        /// Returns the restriction types whose minimal version is above the application's version.
+        /// The list is empty when nothing is blocked or no restrictions are known. Each call
+        /// returns a new list that later updates do not change.
+        /// </summary>
+        public IReadOnlyCollection<RestrictionType> GetBlockedTypes()
+        {
+            lock (restrictionLock)
+            {
+                return FindBlockedTypes(TryGetRestrictions());
+            }
+        }
+
+        /// <summary>
         /// Если нельзя редактировать при минимальной версии API - возвращает false
         /// </summary>
         private bool CanEdit(RestrictionType restrictionType)
@@ -123,16 +165,36 @@
             if (!restrictionsKeys.TryGetValue(restrictionType, out func))
                 throw new OperationCanceledException(string.Format("{0} should define mapping for {1}", nameof(restrictionsKeys), restrictionType));
            
-            var restrictions = TryGetRestrictions();
+            return IsVersionSufficient(func, TryGetRestrictions());
+        }
+
+        /// <summary>
+        /// Compares the application's version with one minimal version taken from the given
+        /// restrictions.
+        /// </summary>
+        private bool IsVersionSufficient(Func<MobileApiVersionRestrictions, MobileApiVersion> getMinApiVersion, MobileApiVersionRestrictions restrictions)
+        {
             // With no restrictions known, editing is allowed.
-            if(restrictions == null)
+            if (restrictions == null)
                 return true;
 
-            var minApiVersion = func(restrictions);
+            var minApiVersion = getMinApiVersion(restrictions);
             // An application version below the required minimum yields false; an equal or higher
             // version yields true.
             return currentApplicationApiVersion >= minApiVersion;
         }
+
+        /// <summary>
+        /// Lists the mapped restriction types that the given restrictions block for this
+        /// application version.
+        /// </summary>
+        private List<RestrictionType> FindBlockedTypes(MobileApiVersionRestrictions restrictions)
+        {
+            return restrictionsKeys
+                .Where(pair => !IsVersionSufficient(pair.Value, restrictions))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
         
         private MobileApiVersionRestrictions TryGetRestrictions()
         {
